The calculator window under the number box only shows what an expression is worth after the user presses "=", or when they press "确定" and the value has already been written back. While typing something like "12*(3+4)" there is no way to see the running result. There is also no sign that the text has stopped being a valid expression until confirm fails and selects it. The window should show, under the expression box, the value the current text would give, updated as it changes. When the text cannot be computed it should show a short hint, and when the text is empty it should show nothing. The keypad and confirm button should move down to make room.

Right now the window holds a single TextBox, txt_suanshi, at the top, with the keypad buttons under it starting at y = 29 and the confirm button at 29 + 5 * 25. The only places that evaluate the expression are the "=" key in btn_Click and btn_queding_Click, and both go through SuanChu. SuanChu hands the whole text to DataTable.Compute and turns any failure into null. So the user sees a value only when they ask for one. The "=" key also replaces the expression with its result, which loses the expression they typed. The confirm button writes the value straight back through XieHui and closes the window, so the first time the user sees the result of a multi-step expression is in the number box itself.

What is missing is a read-only preview: a line between the expression box and the keypad that always shows what the current text evaluates to. SuanChu already does exactly the evaluation I need, with the same culture handling that "=" and confirm use. If the preview calls SuanChu, it cannot disagree with what confirm will write back. That matters more to me than anything else here. A preview that rounds or parses differently from the confirm path would be worse than no preview.

I plan a Label, lbl_yulan, placed at (4, 27) with size 148 by 16 and right-aligned like the expression box. Its bottom edge is then at 43. The keypad moves down to start at 45, which leaves the same two-pixel gap the box and the preview line have between 25 and 27. Rather than repeat the literal 45 in three places, I introduce a private constant, anJianDing, for the keypad's top. The key locations, the confirm button and ClientSize all compute from it. The arithmetic stays exactly as before with 29 replaced: key index 6 now lands at (4 + 2*37, 45 + 1*25) = (78, 70), the confirm button sits at y = 45 + 5*25 = 170, and the client height becomes 45 + 6*25 + 2 = 197. The doc comment on InitializeComponent states the old example position (78, 54), so it has to be rewritten to the new numbers and mention the preview line. Otherwise it becomes false.

Updating the preview hangs off txt_suanshi.TextChanged. That single event covers every source of change. It catches typing directly into the box, each keypad button (which all set Text in btn_Click), "C", "←", and "=" replacing the expression with its result. I considered calling the update from the end of btn_Click instead, but that misses keyboard typing into the TextBox. KeyPreview is on, yet the only key the form handles itself is Escape, so normal typing goes straight into the box. TextChanged is the one hook that sees all of it.

The update method, GengXinYuLan, has three outcomes. If the trimmed text is empty, the label is cleared and nothing is evaluated. An empty expression is not an error, just a fresh start after "C", and showing a complaint there would be noise. If SuanChu returns a value, the label shows "= " followed by the value formatted with the invariant culture, in SystemColors.GrayText. That is the same formatting the "=" key uses when it writes the result into the box, so pressing "=" turns the box into exactly the digits the preview showed. If SuanChu returns null, the label shows "无法计算" in Color.Firebrick.

The null case deserves some thought, because it fires constantly during normal typing. The text "12+" is not a valid DataTable expression, and neither is "2*(3+". So the hint flickers on between almost every pair of operands. I keep the wording neutral: it says the current text has no value, not that the user made a mistake. The hint is replaced as soon as the text becomes computable again. A red colour for the hint is still worth having. After the user presses "确定" on a bad expression, the existing code selects the text and keeps the window open, and the coloured hint then says why without a message box. I leave that confirm path exactly as it is.

One alternative the code suggests is to disable or grey out the confirm button whenever the expression cannot be computed. I do not want that. btn_queding is the form's AcceptButton, and the current behaviour on a bad expression is to select the text and focus it for correction. Disabling the button would make Enter silently do nothing and drop that correction flow. The preview is purely additive: it informs and changes no existing outcome.

Another alternative is to compute the preview only on key presses and cache it for confirm. That would save one DataTable.Compute per confirm. But the cost of a fresh DataTable and one Compute per keystroke is negligible for expressions this short, and caching would introduce exactly the disagreement risk I want to avoid. Confirm keeps calling SuanChu on its own.

The starting value needs a small check. The constructor sets txt_suanshi.Text after InitializeComponent has already wired TextChanged, so a non-empty starting value raises the event and the preview is filled in before the window is shown. Say the number box holds "15": the window now opens with "15" in the box and "= 15" under it. If the starting value is empty, setting Text to "" on an already empty box raises nothing, and the label stays at its initial empty text. That is exactly the empty-expression outcome anyway. I add a comment in the constructor saying this, since the reliance on event order is not obvious.

Two worked examples. Today, typing "12+3" shows only "12+3" until "=" is pressed, which turns the box into "15". Afterwards the box still reads "12+3" and the line under it reads "= 15" in grey. Pressing "=" then gives "15" in the box and "= 15" under it. Typing "2*(3+" today shows nothing unusual. Afterwards the line reads "无法计算" in red. Adding "4)" makes it "= 14" in grey again. Confirm behaves the same in both versions: XieHui receives 15 or 14, and on "2*(3+" the text is selected and the window stays open.

Edge cases: "1/0" either throws inside Compute or produces an infinity that Convert.ToDecimal rejects. Either way SuanChu returns null, and the preview shows the hint rather than crashing the TextChanged handler. A value too large for decimal follows the same path. Whitespace-only text counts as empty because I trim before the length test, which matches how the constructor trims the starting value. Very long results could overflow the 148-pixel label, but the label is not AutoSize and is right-aligned, so only the leading part is clipped. The trailing digits stay visible, as they do in the right-aligned box.

Nothing else in the program needs to change. The constructor signature, SuanChu and XieHui keep their shapes, so the owning number box still creates the window with itself and its current text and gets the same value back. The file header describes the window's behaviour, so I extend it with one sentence about the preview line. The only visible differences for a user are the new line and the keypad sitting 16 pixels lower in a window that is 16 pixels taller.

A test should pin down the preview text for a few inputs: "12+3" gives "= 15", "2*(3+4)" gives "= 14", "12+" gives "无法计算", and "" or "   " gives an empty label. It should also check that the preview after "=" matches the box text with the "= " prefix, and that a window opened with a non-empty starting value shows its preview immediately. A layout check that the confirm button's top equals anJianDing + 5 * 25 and lies inside ClientSize would catch any future mismatch between the constant and the form height.

@@ -1,9 +1,11 @@
 /*
  * A small calculator window for one JMTextNumCalc. It opens right under that control and starts
  * with the control's current text as the expression. It builds its keypad in code and evaluates
- * the expression with DataTable.Compute. The confirm button passes the decimal result back through
- * XieHui and closes the window. All keypad buttons share one click handler that acts on the
- * button's caption, so changing a caption changes what that button does.
+ * the expression with DataTable.Compute. A line under the expression shows the value it would
+ * give while it is typed, so the result can be checked before it is confirmed. The confirm button
+ * passes the decimal result back through XieHui and closes the window. All keypad buttons share
+ * one click handler that acts on the button's caption, so changing a caption changes what that
+ * button does.
  */
 using System;
 using System.Data;
@@ -20,6 +22,10 @@
     {
         private JMTextNumCalc suoShu;
         private TextBox txt_suanshi;
+        private Label lbl_yulan;
+
+        // Top of the keypad: below the expression box (4..25) and the preview line (27..43).
+        private const int anJianDing = 45;
 
         public FrmJiSuanQi(JMTextNumCalc _suoShu, string chuZhi)
         {
@@ -29,30 +35,41 @@
             // expression parser can take. For example, "1,234.50" becomes "1234.50" under a
             // culture that groups with commas.
             txt_suanshi.Text = (chuZhi ?? "").Replace(NumberFormatInfo.CurrentInfo.NumberGroupSeparator, "").Trim();
+            // TextChanged is already wired at this point, so a non-empty starting value fills in
+            // the preview before the window is shown. An empty start leaves the preview blank.
             // The owner's bottom-left corner in screen coordinates, so the window appears directly
             // under it. StartPosition is Manual, which makes this Location hold.
             this.Location = _suoShu.PointToScreen(new Point(0, _suoShu.Height));
         }
 
         /// <summary>
-        /// The keypad is four columns 37 pixels apart and rows 25 pixels apart: key index 6 lands
-        /// at (4+2*37, 29+1*25) = (78, 54). The 20 keys fill five rows, and the confirm button
-        /// takes the sixth.
+        /// The expression box sits at the top with the preview line under it. The keypad starts at
+        /// anJianDing, with four columns 37 pixels apart and rows 25 pixels apart: key index 6
+        /// lands at (4+2*37, 45+1*25) = (78, 70). The 20 keys fill five rows, and the confirm
+        /// button takes the sixth.
         /// </summary>
         private void InitializeComponent()
         {
             string[] anJian = { "7", "8", "9", "/", "4", "5", "6", "*", "1", "2", "3", "-", "0", ".", "=", "+", "C", "←", "(", ")" };
             this.txt_suanshi = new TextBox();
+            this.lbl_yulan = new Label();
             this.SuspendLayout();
             this.txt_suanshi.Location = new Point(4, 4);
             this.txt_suanshi.Size = new Size(148, 21);
             this.txt_suanshi.TextAlign = HorizontalAlignment.Right;
+            this.txt_suanshi.TextChanged += new EventHandler(txt_suanshi_TextChanged);
             this.Controls.Add(this.txt_suanshi);
+            this.lbl_yulan.AutoSize = false;
+            this.lbl_yulan.Location = new Point(4, 27);
+            this.lbl_yulan.Size = new Size(148, 16);
+            this.lbl_yulan.TextAlign = ContentAlignment.MiddleRight;
+            this.lbl_yulan.ForeColor = SystemColors.GrayText;
+            this.Controls.Add(this.lbl_yulan);
             for (int i = 0; i < anJian.Length; i++)
             {
                 Button btn = new Button();
                 btn.Text = anJian[i];
-                btn.Location = new Point(4 + (i % 4) * 37, 29 + (i / 4) * 25);
+                btn.Location = new Point(4 + (i % 4) * 37, anJianDing + (i / 4) * 25);
                 btn.Size = new Size(36, 24);
                 btn.TabStop = false;
                 btn.Click += new EventHandler(btn_Click);
@@ -60,12 +77,12 @@
             }
             Button btn_queding = new Button();
             btn_queding.Text = "确定";
-            btn_queding.Location = new Point(4, 29 + 5 * 25);
+            btn_queding.Location = new Point(4, anJianDing + 5 * 25);
             btn_queding.Size = new Size(148, 24);
             btn_queding.Click += new EventHandler(btn_queding_Click);
             this.Controls.Add(btn_queding);
             this.AcceptButton = btn_queding;
-            this.ClientSize = new Size(156, 29 + 6 * 25 + 2);
+            this.ClientSize = new Size(156, anJianDing + 6 * 25 + 2);
             this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
             this.KeyPreview = true;
             this.MaximizeBox = false;
@@ -95,6 +112,39 @@
                 // Any failure, including a syntax error or a result too large for decimal, becomes
                 // null, and each caller decides how to react.
                 return null;
+            }
+        }
+
+        private void txt_suanshi_TextChanged(object sender, EventArgs e)
+        {
+            GengXinYuLan();
+        }
+
+        /// <summary>
+        /// 预览：算式能算出时显示结果，算不出时提示，空算式不显示
+        /// </summary>
+        private void GengXinYuLan()
+        {
+            // An empty expression is a fresh start, not an error, so nothing is shown.
+            if (txt_suanshi.Text.Trim().Length == 0)
+            {
+                lbl_yulan.Text = "";
+                return;
+            }
+            // Same evaluation and formatting as the "=" key, so the preview always matches what
+            // "=" and the confirm button produce.
+            decimal? d = SuanChu();
+            if (d.HasValue)
+            {
+                lbl_yulan.ForeColor = SystemColors.GrayText;
+                lbl_yulan.Text = "= " + d.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            else
+            {
+                // Half-typed expressions such as "12+" land here too; the hint only says the
+                // current text has no value and is replaced as soon as it becomes computable.
+                lbl_yulan.ForeColor = Color.Firebrick;
+                lbl_yulan.Text = "无法计算";
             }
         }
 
